When deleting a user profile, the two messages the user can get each spell out the same single-button, information-style dialog settings. State that presentation once, so the two outcomes cannot drift apart. Texts, captions, icon, button and returned values must stay as they are.

InternalExec ends in one of two ways, and each way builds its own dialog. If ProfileCheckMove says no, it shows "У пользователя отсутствует перемещаемый профиль" under the caption "Ошибка" and returns false. Otherwise it calls ProfileDelete, shows "Профиль пользователя удалён" under "Внимание" and returns null. Both ChooseBox.Show calls pass ChooseBoxButtons.Ok and ChooseIcons.Info, so only the text and caption really differ. The repeated pair hides that, and a later change to the look of one message could easily miss the other.

I want a small private method, ShowInfo, that takes the message and the caption and fixes the button and icon itself. The alternative is to pick the text and caption in the branch and show one dialog at the end of the method. I don't like that: the branches also return different values, and the success text must appear only after the deletion has gone through, so a merged ending would need extra locals and would blur that order. The caption has to stay a parameter because the two captions differ. I keep the information icon even under "Ошибка": whether that pairing is right is a question of behaviour, not of duplication.

For a user without a roaming profile, the present lines show the "Ошибка" dialog with Ok and Info and return false without reaching ProfileDelete. With ShowInfo the same four values reach ChooseBox.Show and false is still returned. For a user who has one, ProfileDelete runs first, then the "Внимание" dialog appears with the same button and icon, and null is returned. If ProfileDelete throws, the exception still leaves the method before any success message, as the comment above that call says.

The "Удалить профиль" menu item refers to ProfileDelete by name, so that name stays, and the new method is private, so nothing outside has to follow. A test should pin down both branches: the text and caption shown, the false or null result, and that no deletion is attempted when the check fails. The dialog is probably awkward to replace in a unit test, so checking both paths by hand may be the practical route.

@@ -35,6 +35,16 @@
         
 
         /// <summary>
+        /// Показывает пользователю информационное сообщение с единственной кнопкой.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        /// <param name="caption">Заголовок окна сообщения.</param>
+        private void ShowInfo(string message, string caption)
+        {
+            ChooseBox.Show(message, caption, ChooseBoxButtons.Ok, ChooseIcons.Info);
+        }
+
+        /// <summary>
         /// Метод реализует поведение плагина. Отвязка профиля пользователя от базы данных.
         /// </summary>
         /// <param name="argumentsList">Аргументы вызова плагина.</param>
@@ -53,13 +63,12 @@
             // profile; otherwise false is returned.
             if (!DBServerOperationsController.ProfileCheckMove(database, userName))
             {
-                ChooseBox.Show("У пользователя отсутствует перемещаемый профиль", "Ошибка",
-                    ChooseBoxButtons.Ok, ChooseIcons.Info);
+                ShowInfo("У пользователя отсутствует перемещаемый профиль", "Ошибка");
                 return false;
             }
             // Exceptions from this call are not caught here and propagate to the plugin caller.
             DBServerOperationsController.ProfileDelete(database, userName);
-            ChooseBox.Show("Профиль пользователя удалён", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Info);
+            ShowInfo("Профиль пользователя удалён", "Внимание");
             return null;
         }
 
